The product data that each family instance decodes is not reliably what the embedded resource holds. Shifting the content over the skipped bytes leaves the last six bytes in the array twice, a read that returns early leaves zeros unnoticed, and a resource too short to shift fails with an unhelpful range error. The decoder should receive each wanted byte exactly once. An incomplete or too short resource should fail with the product initialization exception and a message naming the resource. Since all instances share this data, none should be able to alter it through its stream.

The static constructor does three things with the resource stream once it has one: it allocates ProductStream at the full resource length, calls Read a single time, and then moves everything from byte 8 down to offset 2 inside the same array. Each step has a gap, and all three end in the same place, because ProductStream is what every instance hands to its DecodeContext.

The clearest fault is the shift. Moving Length minus 8 bytes down by six positions inside one array closes the gap at the front but opens another at the back. The array does not shrink, so its last six positions keep their old values, which have also just been copied further down. For a 20-byte resource, source bytes 8 to 19 land at positions 2 to 13, and positions 14 to 19 still hold source bytes 14 to 19. The decoder gets a 20-byte stream of which only the first 14 bytes are intended, and the tail is a second copy of the end.

Whether that tail does harm depends on how DecodeContext finds the end of its input. It probably stops at some structural end and never looks at the leftovers, which would explain why a family can be built in spite of them. I do not want the correctness of the data to rest on that, and any reader that goes by stream length would take the repeated bytes as content. The right output is two kept bytes followed by everything from byte 8, in an array exactly that long.

The second gap is the ignored return value of Read. The Stream contract allows fewer bytes than requested even when more are still to come. A manifest resource stream usually satisfies the request in one go, so this is a latent fault and not something I expect to see daily, but the failure would be silent. If Read gave 12 of 20 bytes, positions 12 to 19 would stay zero, the shift would carry those zeros down, and the result would be bytes 0 and 1, bytes 8 to 11, and then fourteen zeros. Nothing would signal a problem until decoding went wrong.

The third gap is a resource shorter than eight bytes. With five bytes, the count passed to Array.Copy is minus 3, and the call throws ArgumentOutOfRangeException. That says nothing about which resource is broken, while the null check just above already throws ProductProfileInitializationException with the resource name in its text. A truncated file is the same sort of problem as a missing one, so it should be reported the same way.

I keep the workaround itself. The comment calls it temporary, but the bug it covers lies in the decoder, and I have no grounds here to say it has gone. So bytes 2 to 7 are still dropped, and only the way of dropping them changes. I also leave the resource alone: storing it already trimmed would be simpler to load, but it would change a stored file that other tooling may produce or check.

The work splits naturally into two private helpers. ReadResource loops, asking each time for what is still missing, until the array is full, and throws if Read returns zero first. RemoveSkippedBytes checks the minimum length, allocates a result six bytes shorter, and makes two copies: the kept bytes, then the payload. I considered keeping the in-place shift and calling Array.Resize afterwards, but ProductStream is a readonly field, and assigning it once from a finished array is easier to follow than filling it, shifting it and replacing it. The literals 8 and 2 become named constants, so the size of the result and both copies derive from the same pair of numbers.

With the same 20-byte resource, the new result has 20 minus 6, so 14 bytes: source bytes 0 and 1, then 8 to 19, each once. If the first Read returns 12, the loop asks for the remaining 8 at offset 12 and ends with the same array. If the stream then returns zero, the exception reports 12 of 20 bytes. The five-byte resource fails the length check, and the message gives both its 5 bytes and the 8 that are needed.

Exactly eight bytes is the boundary. The present shift copies nothing there and leaves all eight bytes as they are. Under the new code that length still passes, because the check is strictly less than, and the result is just the two kept bytes. Such a file can hardly be a usable product, but judging its content is the decoder's job. An empty resource never enters the read loop and is then turned away by the length check.

The last piece is sharing. The field is readonly, but that protects the reference and not the elements, and a MemoryStream built from an array alone is writable. A write through one instance's stream would therefore change the data that every later instance decodes. Passing false for the writable argument closes that path without a copy per instance. It does not affect access to the underlying buffer, since neither constructor form exposes it. The one assumption is that DecodeContext only reads, which its name suggests but which still has to be checked.

For callers, construction keeps its shape. The factory creates the family through the parameterless constructor, and that signature is untouched. Because the loading runs in a static constructor, any failure there still reaches the first user wrapped in TypeInitializationException; what improves is the inner exception. The comments that describe the shared array need to follow, since it no longer mirrors the resource length and its stream becomes read-only.

Tests should pin the exact output for a small input such as the 20-byte case, including its length, because the length is what exposes the stale tail. A stream that deliberately returns short counts should give the same array, and one that ends early should raise the product exception. Lengths 7 and 8 settle the boundary. Above all, building the real family and comparing its decoded ingredients with today's is worth doing, since it would reveal any dependence on the six surplus bytes.

@@ -1,7 +1,8 @@
 /*
  * Defines the 484 WB-AY family, number 1307. Its product data comes from an embedded resource,
- * read once into a static byte array and handed to each instance through a DecodeContext over a
- * new MemoryStream. The instance constructor registers a base paint handler collection and then
+ * read once into a static byte array that leaves out bytes 2 to 7, and handed to each instance
+ * through a DecodeContext over a new read-only MemoryStream. The instance constructor registers
+ * a base paint handler collection and then
  * the family formulation settings. The overrides update the ingredient table and define two
  * Kubelka-Munk subsets, STD FW and STD. The nested collection builds base paint details for the
  * 484 and 410 products, each with rules on convertor codes, and the nested Toners class gives the
@@ -28,11 +29,21 @@
     public sealed class DORLETRAProtect484WB_AYFamily : ProductFamily
     {
         /// <summary>
-        /// The static constructor fills this once and all instances share it. Each instance wraps
-        /// the same array in its own MemoryStream, and the readonly field itself is never
-        /// reassigned.
+        /// The static constructor sets this once and all instances share it. Each instance wraps
+        /// the same array in its own read-only MemoryStream, so no instance can change the data
+        /// that the others decode. The array is shorter than the resource by the skipped bytes.
         /// </summary>
         private static readonly Byte[] ProductStream;
+
+        /// <summary>
+        /// Number of bytes at the start of the resource that are kept in place.
+        /// </summary>
+        private const int KeptPrefixLength = 2;
+
+        /// <summary>
+        /// Offset in the resource at which the data after the skipped bytes begins.
+        /// </summary>
+        private const int PayloadOffset = 8;
 
         static DORLETRAProtect484WB_AYFamily()
         {
@@ -50,21 +61,62 @@
                     throw new JALRILIX.Common.Exceptions.ProductProfileInitializationException(string.Format("Cannot locate K&S data product file in assembly resource with name {0}.", productResource));
                 }
 
-                ProductStream = new Byte[productStream.Length];
-                // After this read, the block below moves bytes 8 onward down to offset 2,
-                // overwriting bytes 2 to 7. For a 20-byte resource, bytes 8 to 19 land at 2 to 13,
-                // while 14 to 19 keep their old values and the length stays 20.
-                productStream.Read(ProductStream, 0, ProductStream.Length);
+                Byte[] resourceData = ReadResource(productStream, productResource);
+
                 // This is a temporary fix for fractal bug
-                Array.Copy(ProductStream, 8, ProductStream, 2, ProductStream.Length - 8);
-            }
+                ProductStream = RemoveSkippedBytes(resourceData, productResource);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole resource. Stream.Read may return fewer bytes than it is asked for, so
+        /// the loop goes on until the array is full.
+        /// </summary>
+        private static Byte[] ReadResource(Stream stream, string resourceName)
+        {
+            var data = new Byte[stream.Length];
+            int total = 0;
+
+            while (total < data.Length)
+            {
+                int read = stream.Read(data, total, data.Length - total);
+
+                // Zero means that the stream ended before its stated length.
+                if (read == 0)
+                {
+                    throw new JALRILIX.Common.Exceptions.ProductProfileInitializationException(string.Format("Data product file in assembly resource with name {0} ended after {1} of {2} bytes.", resourceName, total, data.Length));
+                }
+
+                total += read;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the resource data without the bytes between the kept prefix and the payload.
+        /// For a 20-byte resource the result has 14 bytes: 0 and 1, then 8 to 19.
+        /// </summary>
+        private static Byte[] RemoveSkippedBytes(Byte[] data, string resourceName)
+        {
+            if (data.Length < PayloadOffset)
+            {
+                throw new JALRILIX.Common.Exceptions.ProductProfileInitializationException(string.Format("Data product file in assembly resource with name {0} has {1} bytes, but at least {2} are needed.", resourceName, data.Length, PayloadOffset));
+            }
+
+            int payloadLength = data.Length - PayloadOffset;
+            var result = new Byte[KeptPrefixLength + payloadLength];
+            Array.Copy(data, 0, result, 0, KeptPrefixLength);
+            Array.Copy(data, PayloadOffset, result, KeptPrefixLength, payloadLength);
+
+            return result;
         }
 
         /// <summary>
         /// Creates a new instance of a <c>DORLETRAProtect484WB_AYFamily</c> object.
         /// </summary>
         internal DORLETRAProtect484WB_AYFamily()
-            : base(1307, "DORLETRA Protect 484 WB-AY Family", "484F", new DecodeContext(new MemoryStream(ProductStream)))
+            : base(1307, "DORLETRA Protect 484 WB-AY Family", "484F", new DecodeContext(new MemoryStream(ProductStream, false)))
         {
             // The base paint collection is registered before the settings service. Its constructor
             // receives this family while the family's own constructor is still running.
